When a folder is selected for deletion, its contents are removed and then the browser engine is asked to delete the folder itself, but the engine's answer is ignored. A folder that cannot be removed silently stays behind, both at the top level and for nested subfolders. The user is never told and cannot choose to stop. Failed folder removals should be reported the same way failed file deletions already are, with a Yes/No prompt to continue. There should be no extra prompt when the folder only remains because the user already chose to skip a failed item inside it.

Selected folders are handled in DoDelete's folder branch. It calls DeleteFolder to clear the contents and then evaluates `!bOK || bJustCount || m_BrowserEngine.DeleteFolder(szDeletePath)`. Both the if and the else branch just break, so the bool the engine returns has no effect. Inside DeleteFolder, each subfolder is cleared recursively and then `m_BrowserEngine.DeleteFolder (szNewFolderPath)` is called as a bare statement, so its result is dropped there too. Files get a much better deal. Every failed DeleteFile goes through ShowContinueFailFileDeleteBox, which names the path, shows the error and lets the user stop. Folders get nothing, so a tree can be left half removed without a word.

I want folder failures to behave like file failures: a Yes/No prompt, where Yes carries on and No makes the current routine return false. A false result already unwinds every level up to DoDelete, and DoDelete then returns false. That path is exactly what a declined file prompt uses, so stopping needs no new plumbing. The dialog still closes with DialogResult.Yes as before, so the caller sees no difference in the result.

The awkward case is a folder that is expected to fail. If a file inside it failed and the user picked Yes, that file is still there, so the folder is not empty and the engine will probably refuse to remove it. Every ancestor folder then fails for the same reason. A prompt at each level would nag about something the user has already accepted. To avoid that I add a counter, m_iErrorsSkipped, that goes up each time the user answers Yes to any error prompt. Before recursing into a folder I note the counter's value. After the contents are done, a failed folder removal is only reported if the counter has not moved, meaning nothing inside that folder was skipped. Because the counter counts nested skips too, one skipped file deep in a tree quietly excuses every folder above it. A folder prompt answered Yes also raises the counter, so the parent of an irremovable folder is excused as well.

I considered a simpler rule that skips the folder prompt whenever any error has happened in the run. It is wrong for sibling folders: a failure in folder X would hide a genuine, unrelated failure in folder Y. The before-and-after snapshot ties the excuse to the folder's own subtree, which is what I want. Passing a flag back out of DeleteFolder would also work, but DeleteFolder already uses its bool return for stop-or-continue, and a counter snapshot leaves its signature alone.

The shared logic goes into a private helper, RemoveFolder(path, errorsBefore). It calls the engine and returns true on success. It also returns true when the counter has moved since errorsBefore. Otherwise it returns whatever ShowContinueFailFolderDeleteBox returns. That new box copies the file box's style: an Error icon, YesNo, Yes as the default, the caption "Delete error", and a message naming the folder path and asking "Continue deleting files?". There is no DDS error string to show, because the engine's DeleteFolder only gives a bool. ShowContinueFailFileDeleteBox changes only to raise the counter before returning true. Its result is unchanged.

In DoDelete the rewritten branch calls RemoveFolder only when bOK is true and bJustCount is false. The counting pass and stopped contents still skip the engine, as the short-circuit did before. After that it breaks at the first matching node, as now. The existing `if (!bOK || m_bCancelDelete)` check that follows then turns a declined folder prompt into the end of the whole selection. In DeleteFolder's subfolder loop, a false from RemoveFolder returns false, the same as a stop inside the subfolder. The comments at the top of the class and around both call sites currently say nothing about reporting a failed folder removal. I am rewriting them to match.

Example one: the selection is folder "A" under a node whose FullPath is "Root". A holds subfolder "B", and B holds file "f". Deleting f fails and the user answers Yes. Today that one file prompt appears, both engine calls for "Root\A\B" and "Root\A" return false unnoticed, and the dialog closes. Under the new code the counter goes from 0 to 1. B was entered with a snapshot of 0, so its failure is excused, and so is A's. The user sees the same single prompt as today.

Example two: folder "A" under "Root" ends up empty, but the engine still refuses to delete "Root\A". Today nothing is shown. Under the new code the counter is unchanged at 0, so the user sees "The folder could not be deleted:" followed by "Root\A." and the continue question. Yes moves on to the next selected item. No sets bOK to false and ends DoDelete.

Cancel keeps its behaviour. A cancel inside a folder still makes DeleteFolder return false before any removal is tried, so no folder prompt can appear after Cancel. Nothing in the counting pass calls the engine, and m_iErrorsSkipped needs no reset between passes because only relative snapshots are compared.

A test should pin down three things. First, an engine that refuses a folder produces the folder prompt, and answering No stops the following items. Second, a skipped file error inside nested folders produces no folder prompts. Third, a folder failure in one sibling is still reported when another sibling had a skipped file error.

@@ -2,7 +2,9 @@
  * Deletes the selected list items inside a modal progress dialog, with the work run on the UI
  * thread. The caller fills the public fields before showing it. Loading starts a timer whose
  * single tick runs DoDelete twice: first a counting pass that sizes the progress bar, then a
- * deleting pass. Selected folders recurse through DeleteFolder, children before parents.
+ * deleting pass. Selected folders recurse through DeleteFolder, children before parents. A folder
+ * the engine fails to remove is reported like a failed file, unless an error inside it was
+ * already skipped by the user, since the folder is then expected to stay.
  * SetProgressInfo pumps messages, and that is the only way a Cancel click can set the flag that
  * the loops poll.
  */
@@ -61,6 +63,11 @@
 		/// Running count in the deleting pass; each primary file and each earlier version adds one.
 		/// </summary>
 		int m_iFilesDeleted = 0;
+		/// <summary>
+		/// Errors the user chose to continue past; compared before and after a folder to tell
+		/// whether its removal failing is already explained.
+		/// </summary>
+		int m_iErrorsSkipped = 0;
 
 		public SFVADeleteProgressDlg(DDSClientPeerRemotingServices peerServices)
 		{
@@ -264,22 +271,20 @@
 							{
 								string szDeletePath;
 								szDeletePath = node.FullPath + "\\" + bfe.m_szName;
+								int iErrorsBefore = m_iErrorsSkipped;
 								// Contents go first, then the folder itself; in the counting pass
 								// the folder is never deleted, nor is it when cancel or a stop
 								// inside the folder ended its contents.
 								bOK = DeleteFolder (folderNode, szDeletePath + "\\", bJustCount);
 
-								// Short-circuiting means the engine's DeleteFolder runs only in
-								// the deleting pass and only after the contents succeeded. Either
-								// branch ends the search at the first matching node.
-								if (!bOK || bJustCount || m_BrowserEngine.DeleteFolder(szDeletePath))
+								// The folder is removed only in the deleting pass and only after
+								// the contents succeeded; declining the failure prompt stops the
+								// selection. The search ends at the first matching node.
+								if (bOK && !bJustCount)
 								{
-									break;
+									bOK = RemoveFolder (szDeletePath, iErrorsBefore);
 								}
-								else
-								{
-									break;
-								}
+								break;
 							}
 						}
 
@@ -327,6 +332,7 @@
 			{
 				string szNewFolderPath;
 				szNewFolderPath = szOriginalFolderPath + node.Text;
+				int iErrorsBefore = m_iErrorsSkipped;
 				// DeleteFolder takes the trailing backslash; a cancel or stop inside the
 				// subfolder keeps it and ends this folder too...
 				if (!DeleteFolder (node, szNewFolderPath + "\\", bJustCount))
@@ -334,10 +340,14 @@
 					return (false);
 				}
 
-				//... the browser engine's DeleteFolder doesn't.
+				//... the browser engine's DeleteFolder doesn't. Declining the failure prompt
+				// ends this folder the same way.
 				if (!bJustCount)
 				{
-					m_BrowserEngine.DeleteFolder (szNewFolderPath);
+					if (!RemoveFolder (szNewFolderPath, iErrorsBefore))
+					{
+						return (false);
+					}
 				}
 			}
 
@@ -458,7 +468,51 @@
 			MessageBoxButtons btns = MessageBoxButtons.YesNo;
 			DialogResult iRes;
 			iRes = MessageBox.Show(this, szMessage, szCaption, btns, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-			return(iRes == DialogResult.Yes);
+			if (iRes != DialogResult.Yes)
+			{
+				return(false);
+			}
+			m_iErrorsSkipped++;
+			return(true);
+		}
+
+		/// <summary>
+		/// Asks the engine to delete a folder whose contents are done. A failure is reported only
+		/// when no error inside the folder was skipped since iErrorsBefore. Returns false only
+		/// when the user declines to continue.
+		/// </summary>
+		private bool RemoveFolder (string szFolderPath, int iErrorsBefore)
+		{
+			if (m_BrowserEngine.DeleteFolder (szFolderPath))
+			{
+				return(true);
+			}
+			if (m_iErrorsSkipped != iErrorsBefore)
+			{
+				// a skipped item inside the folder already explains why it remains
+				return(true);
+			}
+			return(ShowContinueFailFolderDeleteBox (szFolderPath));
+		}
+
+		/// <summary>
+		/// Returns true only when the user picks Yes, which is the default button.
+		/// </summary>
+		private bool ShowContinueFailFolderDeleteBox (string szPathname)
+		{
+			// ask whether to continue deleting files
+			string szMessage = "The folder could not be deleted:\n\n";
+			szMessage += szPathname + ".\n\nContinue deleting files?";
+			string szCaption = "Delete error";
+			MessageBoxButtons btns = MessageBoxButtons.YesNo;
+			DialogResult iRes;
+			iRes = MessageBox.Show(this, szMessage, szCaption, btns, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			if (iRes != DialogResult.Yes)
+			{
+				return(false);
+			}
+			m_iErrorsSkipped++;
+			return(true);
 		}
 
 		/// <summary>
